An enemy that steps into the plasma field for a moment keeps the damage debuff and the green tint until the field expires, however far it walks away. That makes the field feel less like a place on the ground and leaves no way to tune it. Let a designer or caller choose, per field, how long the debuff holds after a character leaves the band, including dropping it at once. Going back in within that time should start the wait afresh. Fields that do not set this must behave as they do today.

The field debuffs a character by setting a damage reduction, tinting it and raising the GREEN_PLASMA trigger, and then it remembers the character in the debuffed list. The comment on that list says why it exists: the debuff has to be removable at expiry even after the character leaves the band. So the field already knows that characters leave, but it does nothing about it until the end.

The cause is that the list holds bare characters. Nothing records whether one of them was hit by the ray this frame or how long it has been away. The only places that lift the debuff are the branch for characters still in range once the duration has reached zero, and the one-time loop at expiry that walks the whole list. Both are tied to the end of the field, not to the character's position.

What I want is a per-field setting in seconds, counted from the moment a character is no longer found in the band. Zero means the debuff goes on the first frame outside, a positive value gives a grace period, and a negative value keeps the present rule. I make negative the default, because the magician casts the field by calling start with a position and an extra damage value, and that call must keep giving the same field.

I prefer a public field on the component to another argument for start. Unity shows it in the inspector, so the prefab can carry the value, and code that instantiates the field can still set it after getting the component. This assumes the component is an ordinary behaviour, which it probably is, given that it is fetched with GetComponent. A prefab saved without the value picks up the initialiser, so existing assets stay on the old rule.

To time absences I replace the bare character in the list with a small private entry: the character, a flag for whether it was in range this frame, and a timer. A dictionary from character to time would also work, but it has to be changed while it is walked, which is awkward. A list walked backwards by index lets me drop entries safely as I go, and it will probably only ever hold a handful.

The flag matters more than it seems. If the hit loop merely reset the timer to zero and a later pass added the frame time to every entry, a setting of zero would release characters standing in the middle of the plasma. With the flag, the pass after the hit loop treats a marked entry as present, clears the mark and resets its timer, and only unmarked entries accumulate time. The comparison can then be greater-or-equal, so zero releases on the first frame outside.

Take a setting of 0.5, frames of 0.25 seconds, and a character that leaves with three seconds left on the field. Under the present lines nothing happens to it on those frames; it stays tinted and debuffed until the expiry loop reaches it about three seconds later. Under the new lines the first frame outside brings its timer to 0.25, which is below 0.5, and the second brings it to 0.5, so the debuff is lifted and the entry is dropped.

With the default of -1, the same character gets what it gets now. The check after the hit loop sees a negative value and skips the release pass, so no timer moves and no entry is removed before expiry. If the character in the first example returns after one frame outside, it is marked in range again, its timer goes back to zero, and a later exit gets the full 0.5 seconds.

A character that returns after being released needs no special treatment. Releasing it lowers the trigger, so the existing check for an already raised trigger lets the field debuff it again and add a new entry. Once characters can be released and picked up repeatedly, though, I want at most one entry each. Another field can lower the shared trigger while this one still tracks the character, and adding blindly then creates a second entry that never gets marked. That spare entry would time out and lift the debuff from someone still standing in the plasma, so I look for an existing entry before adding.

Overlapping fields also share the trigger, so a character debuffed by one field may stand in another without being tracked there. The lookup can therefore return nothing for a character in range, and the marking step allows for that. If the tracking field releases a character that is still inside the second one, the second finds the trigger down on its next active frame and takes over. There can be a brief gap, the same sort of hand-over that already happens when one of two fields expires, so I accept it.

Lifting the debuff now happens in three places, and the same three calls must be made in each: reset the reduction, fade the colour back to white over 0.5, and lower the trigger. I move them into one helper that also carries the null and trigger checks the expiry loop makes today, since a tracked character may have been destroyed meanwhile. The in-range branch at zero duration keeps its own trigger check because its log message sits under it, and the expiry loop stays silent as before.

The release pass belongs right after the hit loop, inside the part that runs while the field has not stopped, because only then are the marks for this frame complete. It does not touch the damage timer or the damage itself. Pausing needs nothing extra: Update skips frames during pause, so the time outside is frozen together with the other timers.

I leave the saved state alone. It carries the position, both timers and the extra damage, and it does not bring back the list of debuffed characters, so there are no absences to restore either. The setting belongs to the prefab or to whoever creates the field, and adding a slot would alter a stored layout for little gain. The header comment gains a sentence about the setting, and the comment on the list now mentions both moments of removal.

Tests should pin the default first: a character that leaves keeps the trigger until the field expires. Then, with a positive setting, the trigger should hold just before the time is up and be down just after it, and a return in between should restart the count. A setting of zero should release on the first frame outside but never while the character stays in. One case with two overlapping fields is worth having, to check that a character still covered by one of them ends up debuffed again.

@@ -5,7 +5,8 @@
  * later. `start` places it on the ground and arms the duration; without it, duration_timer stays
  * at zero and the field stops on its first unpaused frame. The pause delegate freezes and resumes
  * the two particle systems, while Update skips frames during pause. SetupState saves position,
- * both timers and the extra damage.
+ * both timers and the extra damage. `debuff_linger` can lift the debuff earlier, a set time after a
+ * character leaves the band; by default the debuff holds until expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,25 @@
     private ParticleSystem line, bubble;
     private Action<bool> PauseDelegate;
     /// <summary>
-    /// Tracks every character that received the debuff, so it can be removed at expiry even after
-    /// they leave the band.
-    /// </summary>
-    private List<CharacterController> debuffed = new List<CharacterController>();
+    /// Tracks every character that received the debuff from this field, so it can be removed at
+    /// expiry, or once debuff_linger has passed, even after they leave the band.
+    /// </summary>
+    private List<DebuffedCharacter> debuffed = new List<DebuffedCharacter>();
+    /// <summary>
+    /// Seconds a character keeps the debuff after leaving the band. Zero lifts it on the first
+    /// frame outside; a negative value keeps it until the field expires.
+    /// </summary>
+    [Tooltip("Seconds the debuff holds after leaving the field. Negative: until the field expires.")]
+    public float debuff_linger = -1;
+
+    /// <summary>
+    /// A character debuffed by this field and the time it has spent outside the band.
+    /// </summary>
+    private class DebuffedCharacter {
+        public CharacterController character;
+        public bool in_range;
+        public float outside_timer;
+    }
     
     public override void OnAwake() {
         line = transform.Find("lines").GetComponent<ParticleSystem>();
@@ -85,7 +101,16 @@
                                 enemy_character.SetDamageReduction(VampireC1Magician.plasma_debuff[enemy_character.Settings.index], 0f);
                                 enemy_character.SetChangeColor(plasma_color);
                                 enemy_character.SetTrigger(Tools.GREEN_PLASMA, true);
-                                debuffed.Add(enemy_character);
+                                // Another field may have cleared the trigger while this one still
+                                // tracks the character, so an existing entry is reused.
+                                if (FindTracked(enemy_character) == null) {
+                                    debuffed.Add(new DebuffedCharacter { character = enemy_character });
+                                }
+                            }
+                            // There is no entry when another field applied the debuff.
+                            DebuffedCharacter tracked = FindTracked(enemy_character);
+                            if (tracked != null) {
+                                tracked.in_range = true;
                             }
                             // Damage lands only on frames where the timer exceeds the interval;
                             // the timer is reduced after the loop, so every target in range is hit
@@ -103,9 +128,7 @@
                             // lifting the debuff from characters still in range.
                             if (enemy_character.GetTrigger(Tools.GREEN_PLASMA)) {
                                 Debug.Log("GREEN_PLASMA false ID[" + transform.GetInstanceID() + "]");
-                                enemy_character.SetDamageReduction(0, 0);
-                                enemy_character.SetChangeColor(Color.white, 0.5f);
-                                enemy_character.SetTrigger(Tools.GREEN_PLASMA, false);
+                                LiftDebuff(enemy_character);
                             }
                         }
                     }
@@ -119,6 +142,11 @@
                     }
                 }
             }
+
+            // Runs after the loop, when every character in the band has been marked.
+            if (debuff_linger >= 0) {
+                ReleaseLeavers();
+            }
         } 
         
         if (damage_timer > VampireC1Magician.plasma_damage_interval) {
@@ -131,12 +159,8 @@
             // This runs only once: it clears debuffs on tracked characters that still carry the
             // trigger and stops both particle systems.
             if (!stop) {
-                foreach (CharacterController enemy_character in debuffed) {
-                    if (enemy_character != null && enemy_character.GetTrigger(Tools.GREEN_PLASMA)) {
-                        enemy_character.SetDamageReduction(0, 0);
-                        enemy_character.SetChangeColor(Color.white, 0.5f);
-                        enemy_character.SetTrigger(Tools.GREEN_PLASMA, false);
-                    }
+                foreach (DebuffedCharacter tracked in debuffed) {
+                    LiftDebuff(tracked.character);
                 }
                 line.Stop();
                 bubble.Stop();
@@ -164,6 +188,51 @@
         transform.position = position;
 
         this.additional_damage = additional_damage;
+    }
+
+    /// <summary>
+    /// Returns this field's entry for the character, or null if this field does not track it.
+    /// </summary>
+    private DebuffedCharacter FindTracked(CharacterController enemy_character) {
+        foreach (DebuffedCharacter tracked in debuffed) {
+            if (tracked.character == enemy_character) {
+                return tracked;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lifts the debuff from tracked characters that have been outside the band for debuff_linger
+    /// seconds and stops tracking them.
+    /// </summary>
+    private void ReleaseLeavers() {
+        // Walks backwards because released entries are removed on the way.
+        for (int i = debuffed.Count - 1; i >= 0; i--) {
+            DebuffedCharacter tracked = debuffed[i];
+            if (tracked.in_range) {
+                tracked.in_range = false;
+                tracked.outside_timer = 0;
+                continue;
+            }
+
+            tracked.outside_timer += Time.deltaTime;
+            if (tracked.outside_timer >= debuff_linger) {
+                LiftDebuff(tracked.character);
+                debuffed.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the debuff and the tint if the character still exists and carries the trigger.
+    /// </summary>
+    private void LiftDebuff(CharacterController enemy_character) {
+        if (enemy_character != null && enemy_character.GetTrigger(Tools.GREEN_PLASMA)) {
+            enemy_character.SetDamageReduction(0, 0);
+            enemy_character.SetChangeColor(Color.white, 0.5f);
+            enemy_character.SetTrigger(Tools.GREEN_PLASMA, false);
+        }
     }
 
     public override void Destroy() {
